At design time, clicking a tab header selects that page, but the order of the pages cannot be changed on the design surface. The only way to reorder is through the TabPages collection editor, which is slow when a form has many tabs. Dragging a tab header with the left mouse button should move that page to the position of the header it is dragged over, the same way tabs are rearranged in most editors. A plain click must still only select the page, and the designer must be told about every reorder so it is saved and can be undone.

Today the behaviour reacts only to OnMouseDown. For a left press on a TabControlGlyph with a non-null Control, it converts the adorner-window point into control coordinates by subtracting the result of ControlToAdornerWindow. It then asks TabPageFromPoint for the page under the cursor, selects that page and calls Designer.ComponentChanged. Nothing overrides OnMouseMove or OnMouseUp. Once a header has been pressed, the behaviour forgets about it, so there is nowhere to hang a drag gesture.

To support dragging, the behaviour has to remember what was pressed. I keep four pieces of state: the page whose header was pressed, the press location in control coordinates, whether the drag threshold has been crossed, and the last page a swap was made against. OnMouseDown clears all of them except the press location first, so a right click or a press that misses every header leaves no stale drag behind. It records the page and location only on the path where a page was found and selected. Selection and the ComponentChanged call on that path stay as they are, and the base handler still runs at the end in every case, so the existing comment remains true.

OnMouseMove now needs the same adorner-to-control conversion that OnMouseDown does. Rather than copy the subtraction, I move it into a small private helper and call it from both places. The worked example in the existing comment moves with it: a point at (120, 45) with the control's adorner origin at (100, 30) still becomes (20, 15). OnMouseDown produces exactly the same location it does today.

A click must not turn into a reorder because the hand moves a pixel between press and release. So the drag only starts once the pointer leaves a rectangle of SystemInformation.DragSize centred on the press point, the same threshold Windows uses for drag and drop. If that size is 4 by 4 and the press was at (20, 15), a move to (21, 16) keeps _dragging false. Both OnMouseMove paths then return base.OnMouseMove, so nothing changes on the surface. A move to (30, 15) leaves the rectangle and starts the drag.

While dragging, the page under the cursor is looked up with TabPageFromPoint. When it is a different page, I take that page's index, remove the dragged page from TabPages, and insert it back at that index. Removing first shifts the indices in a way that handles both directions. Suppose the pages are A, B, C and A is dragged onto C. C sits at index 2, so A is removed (B and C become 0 and 1) and inserted at 2, which gives B, C, A. Dragging C onto A instead inserts at 0 and gives C, A, B. In each case the dragged page ends up where the target was. After the move the dragged page is selected again, because removing it can change the selection, and Designer.ComponentChanged is called so the designer serialises the new order and records an undo step. While a drag is in progress OnMouseMove returns true, so the default mouse handling does not also act on the movement.

Pages of different widths could make this oscillate. Take a narrow A (width 40) followed by a wide B (width 100), with A dragged right to x = 45. That point is over B, so they swap, giving B at 0 to 100 and A at 100 to 140. Now x = 45 is over B again, and a naive rule would swap them straight back on the next move. To stop this I remember the page just swapped against and skip it until the cursor has been back over the dragged page itself, at which point the memory is cleared. In the example, further moves over B do nothing until the pointer reaches A's header.

I considered swapping on mouse up instead of live during the move, but that gives no feedback while dragging, and TabControl has no insertion marker to draw. I also considered exchanging only the two pages' positions, but moving the dragged page to the target index is what users expect from tab strips, and it is the same as a swap for neighbours.

OnMouseUp clears the drag state on a left release and then defers to base.OnMouseUp, so the next press starts fresh. I give no extra handling to a move that arrives with another glyph, or a null Control. Those moves fall through to the base handler exactly as they do today, and the next mouse down resets everything. The header comment at the top is reworded to mention reordering, since it currently describes only selection.

A test should check the following. A press followed by a move inside the drag rectangle leaves the order untouched. Dragging the first of three pages onto the third gives B, C, A, with the dragged page selected and ComponentChanged called once per move. Dragging across pages of unequal width does not flip back and forth. A right-button move never reorders anything.

@@ -1,8 +1,8 @@
 /*
- * Selects a design-time tab page when its header is left-clicked. The glyph's adorner-window click
- * point is shifted into control coordinates, the tab page under it is selected, and the designer
- * is told about the change. Other buttons, other glyph types, or a null control are not handled
- * here.
+ * Selects a design-time tab page when its header is left-clicked, and reorders tab pages when a
+ * header is dragged with the left button. The glyph's adorner-window point is shifted into control
+ * coordinates, the tab page under it is selected or moved, and the designer is told about the
+ * change. Other buttons, other glyph types, or a null control are not handled here.
  */
 using System.Windows.Forms;
 using System.Windows.Forms.Design.Behavior;
@@ -21,6 +21,17 @@
         private TabControl _tabControl;
 
         private TabControlDesigner _designer;
+
+        /// <summary>
+        /// Tab page whose header was pressed, or null when no drag can start
+        /// </summary>
+        private TabPage _dragPage;
+
+        private System.Drawing.Point _dragStart;
+
+        private bool _dragging;
+
+        private TabPage _lastTarget;
 
         #region Constructors
         public TabControlBehavior(TabControlDesigner designer, TabControl ctl)
@@ -56,17 +67,15 @@
 
         public override bool OnMouseDown(Glyph g, MouseButtons button, System.Drawing.Point mouseLoc)
         {
+            _dragPage = null;
+            _dragging = false;
+            _lastTarget = null;
             if (button == System.Windows.Forms.MouseButtons.Left && Control != null)
             {
                 TabControlGlyph glyph = g as TabControlGlyph;
                 if (glyph != null)
                 {
-                    System.Drawing.Point point = glyph.BehaviorSvc.ControlToAdornerWindow(Control);
-
-                    // The control's adorner-window origin is subtracted from the click. For
-                    // example, a click at (120, 45) with the control at (100, 30) becomes (20,
-                    // 15).
-                    System.Drawing.Point location = new System.Drawing.Point(mouseLoc.X - point.X, mouseLoc.Y - point.Y);
+                    System.Drawing.Point location = GetControlPoint(glyph, mouseLoc);
 
                     TabPage page = Control.TabPageFromPoint(location);
 
@@ -77,11 +86,75 @@
                         // Sends changing and changed notices for the TabControl, so the design
                         // environment sees the new selection.
                         Designer.ComponentChanged();
+
+                        _dragPage = page;
+                        _dragStart = location;
                     }
                 }
             }
             // The base handler runs in every case, including after a tab was selected.
             return base.OnMouseDown(g, button, mouseLoc);
         }
+
+        public override bool OnMouseMove(Glyph g, MouseButtons button, System.Drawing.Point mouseLoc)
+        {
+            TabControlGlyph glyph = g as TabControlGlyph;
+            if (button == System.Windows.Forms.MouseButtons.Left && Control != null && _dragPage != null && glyph != null)
+            {
+                System.Drawing.Point location = GetControlPoint(glyph, mouseLoc);
+
+                if (!_dragging)
+                {
+                    // A drag starts only once the pointer leaves the system drag rectangle around
+                    // the press location, so a plain click never reorders pages.
+                    Size dragSize = SystemInformation.DragSize;
+                    Rectangle dragRect = new Rectangle(_dragStart.X - dragSize.Width / 2, _dragStart.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
+                    _dragging = !dragRect.Contains(location);
+                }
+
+                if (_dragging)
+                {
+                    TabPage target = Control.TabPageFromPoint(location);
+                    if (target == _dragPage)
+                    {
+                        _lastTarget = null;
+                    }
+                    else if (target != null && target != _lastTarget)
+                    {
+                        // The page just swapped with is skipped until the pointer is back over the
+                        // dragged page, so pages of unequal width do not flip back and forth.
+                        int targetIndex = Control.TabPages.IndexOf(target);
+                        Control.TabPages.Remove(_dragPage);
+                        Control.TabPages.Insert(targetIndex, _dragPage);
+                        Control.SelectTab(_dragPage);
+                        _lastTarget = target;
+
+                        Designer.ComponentChanged();
+                    }
+                    return true;
+                }
+            }
+            return base.OnMouseMove(g, button, mouseLoc);
+        }
+
+        public override bool OnMouseUp(Glyph g, MouseButtons button)
+        {
+            if (button == System.Windows.Forms.MouseButtons.Left)
+            {
+                _dragPage = null;
+                _dragging = false;
+                _lastTarget = null;
+            }
+            return base.OnMouseUp(g, button);
+        }
+
+        private System.Drawing.Point GetControlPoint(TabControlGlyph glyph, System.Drawing.Point mouseLoc)
+        {
+            System.Drawing.Point point = glyph.BehaviorSvc.ControlToAdornerWindow(Control);
+
+            // The control's adorner-window origin is subtracted from the point. For example, a
+            // click at (120, 45) with the control at (100, 30) becomes (20, 15).
+            return new System.Drawing.Point(mouseLoc.X - point.X, mouseLoc.Y - point.Y);
+        }
     }
 }
